Search strings given to TextPreparation match only when every character has exactly the registered case. A caller who wants "abc", "Abc" and "ABC" all replaced must register each spelling separately, which is impractical for longer words. Add an opt-in setting on the object that makes matching disregard upper and lower case for all registered strings, independent of the machine's culture, everywhere in the file including its very end. It must be off by default, so existing callers get the same output. When two registered strings differ only in case, treat them as the same key registered twice.

Today a key matches when each of its chars equals the buffer char at the same offset, tested with a plain `!=`. That is an ordinal, case-sensitive rule, and nothing on the object can change it. The only public knob near the top is `BlockSize`, which concerns buffer lengths. So a caller whose text mixes "abc" and "ABC" has to register both, and a longer word quickly has too many spellings to list.

The comparison exists twice: once in the main scan, and once in the scan that first skips keys longer than `count - i`. Both are the same inner loop over the key with its own `offset`. If I relaxed only the first, a word in the short remainder would still be compared strictly, and the same spelling would be replaced in one part of the file and left alone in another. I would rather have both scans ask one private method, `MatchesAt`, than write the new condition out twice and rely on the copies staying alike.

For the setting itself I choose a bool property, `IgnoreCase`, beside `BlockSize`. It is false unless set, which keeps the present rule. The known caller registers line breaks and the quotation marks „ and “, none of which have case, and it has no reason to set the property; it compiles and behaves as before. A flag per pair would be finer grained, but the list holds `Tuple<string, string>`, so its element type and everything that reads it would have to change. One rule for the whole run covers the need.

The comparison has to stay char by char. Lowercasing the buffer up front is tempting, but the scans work on `current`, and unmatched text has to reach the output with its own case. Using `string.Compare` with a culture is worse: it may treat sequences of different length as equal, while the surrounding code assumes that a match covers exactly the key's length. Folding each pair of chars with `char.ToUpperInvariant` keeps one key char against one buffer char and does not depend on the machine's culture. The fold is only evaluated when the chars differ and the option is on, so the default path does no case conversion.

Take the key "abc" and the text "xABCy", looking at position 1. The present loop compares 'a' with 'A', finds them unequal, sets `matched` to false and stops, so the key does not match there. With `IgnoreCase` true, the new method folds 'a' and 'A' to 'A', then does the same for b and c, and returns true. With the option left false it returns false at the first char, as now.

A second example shows the limit. The key "straße" against "STRASSE" agrees under folding for the first four chars, then 'ß' meets 'S'. Invariant uppercasing leaves 'ß' as it is, so there is no match, with or without the option. That follows from comparing single chars, and I accept it because the length arithmetic depends on it.

Keys that differ only in case need a defined winner. `SortList` orders by length and reverses, so for freshly added pairs of equal length the later one is tried first. With the option on, "Name" and "name" both fit any spelling, so the later registration takes every occurrence, just as a key added twice does now. No exact-case preference is needed, and the ordering code stays as it is. I only extend its comment, because this consequence is easy to miss.

Tests should pin down that the default still leaves "ABC" alone for the key "abc", and that the option replaces it both in the middle of a text and as its last chars, so that both scans are exercised. A small `BlockSize` with a mixed-case word lying across a block boundary is worth a case too. Finally, registering "Name" and then "name" with the option on should give the second replacement for both spellings.

@@ -24,6 +24,12 @@
     public int BlockSize { get; set; } = 100000;
 
     /// <summary>
+    /// When true, search texts match regardless of upper and lower case, independent of the
+    /// current culture. The default is an exact, case-sensitive match.
+    /// </summary>
+    public bool IgnoreCase { get; set; } = false;
+
+    /// <summary>
     /// Search text and replacement text; an empty replacement deletes the match.
     /// </summary>
     private List<Tuple<string, string>> wordsToChange = new List<Tuple<string, string>>();
@@ -36,8 +42,26 @@
     private void SortList()
     {
         // OrderBy is stable and Reverse flips ties, so among keys of equal length the one added
-        // last is tried first, and a key added twice uses its latest replacement.
+        // last is tried first, and a key added twice uses its latest replacement. With IgnoreCase
+        // the same holds for keys that differ only in case.
         wordsToChange = wordsToChange.OrderBy(x => x.Item1.Length).Reverse().ToList();
+    }
+
+    // Ordinal comparison char by char, so a match always covers exactly word.Length chars, also
+    // with IgnoreCase. The caller makes sure that many chars are available from start.
+    private bool MatchesAt(char[] buffer, int start, string word)
+    {
+        for (int offset = 0; offset < word.Length; offset++)
+        {
+            char expected = word[offset];
+            char actual = buffer[start + offset];
+            if (expected != actual
+                && (!IgnoreCase || char.ToUpperInvariant(expected) != char.ToUpperInvariant(actual)))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void Replace(string path, string newPath, Encoding encoding)
@@ -82,18 +106,7 @@
                         bool matched = true;
                         foreach (Tuple<string, string> replacement in wordsToChange)
                         {
-                            int offset = 0;
-                            matched = true;
-                            string word = replacement.Item1;
-                            foreach (char ch in word)
-                            {
-                                // Ordinal, case-sensitive comparison.
-                                if (ch != current[i + offset++])
-                                {
-                                    matched = false;
-                                    break;
-                                }
-                            }
+                            matched = MatchesAt(current, i, replacement.Item1);
 
                             if (matched)
                             {
@@ -151,17 +164,7 @@
                                     matched = false;
                                     continue;
                                 }
-                                int offset = 0;
-                                matched = true;
-                                string word = replacement.Item1;
-                                foreach (char ch in word)
-                                {
-                                    if (ch != current[i + offset++])
-                                    {
-                                        matched = false;
-                                        break;
-                                    }
-                                }
+                                matched = MatchesAt(current, i, replacement.Item1);
 
                                 if (matched)
                                 {
